When a mesh is wrapped shell by shell, any shell that fails disappears from the combined result, so a piece of the design can go missing. Let callers ask for such shells to stay in unrepaired, while still counting them as failed. Existing calls must behave as they do now.

In ShrinkWrap's shell loop, a null from ShrinkWrapOne only increments failed, and the piece itself is never appended to whole. The caller learns how many shells are gone but gets a mesh without them. For a repair, a shell that still has its hole is often more useful than a gap where a stone seat or link used to be, and the caller cannot easily put it back because only a count comes out, not which pieces failed.

I want this to be a choice made by the caller, not a new default. The STL export passes the same six arguments and probably relies on getting only wrapped shells, since an open shell in an export is a different kind of problem. An optional trailing parameter, keepFailed, defaulting to false, leaves that call and the repair component's call compiling and behaving as they do. Returning the failed pieces through another out parameter would break both calls and push the reassembly onto each caller.

The case that needs care is every shell failing. Today whole has no faces then, and the null return signals total failure. If kept pieces were simply appended, that test on Faces.Count would pass and the untouched source would come back looking like a repair. So the return also checks failed == parts and still gives null. The face count check stays for wraps that return an empty mesh. Without keepFailed the extra condition changes nothing, because when all shells fail nothing has been appended anyway.

Take three shells where the second fails. Now parts is 3, failed is 1 and the mesh holds two shells; with keepFailed true the counts are the same and the mesh holds all three, the second as it came in. If all three fail, the result is null with failed at 3 in either mode. Tests should pin down both cases, plus the default leaving the failed shell out. A caller that opts in should keep reading failed, since the combined mesh may still be open.

@@ -229,10 +229,13 @@
     /// <summary>
     /// Close the holes. With <paramref name="separateParts"/>, a mesh made of separate
     /// shells is done shell by shell, counting the shells that fail; the parts are
-    /// then put back together.
+    /// then put back together. A shell that fails is left out, unless
+    /// <paramref name="keepFailed"/> asks for it to stay in as it came; it counts as
+    /// failed either way. When no shell could be wrapped the result is null.
     /// </summary>
     public static Mesh ShrinkWrap(Mesh source, AutomaticRepair settings, bool separateParts,
-                                  out int parts, out int failed, out bool plugInLoaded)
+                                  out int parts, out int failed, out bool plugInLoaded,
+                                  bool keepFailed = false)
     {
         // The load result is only passed to the caller; the repair is attempted either way.
         plugInLoaded = PlugIn.LoadPlugIn(ShrinkWrapPlugIn);
@@ -250,12 +253,18 @@
         foreach (Mesh piece in pieces)
         {
             Mesh wrapped = ShrinkWrapOne(piece, settings);
-            // Failed shells are left out, and the result holds only the shells that wrapped.
-            if (wrapped is null) failed++; else whole.Append(wrapped);
-        }
-        // If every shell fails (3 parts, 3 failed), there is nothing to return, so the result is
-        // null.
-        return whole.Faces.Count == 0 ? null : whole;
+            // A failed shell is always counted, but goes into the result only on request, and then
+            // unrepaired.
+            if (wrapped is null)
+            {
+                failed++;
+                if (keepFailed) whole.Append(piece);
+            }
+            else whole.Append(wrapped);
+        }
+        // If every shell fails (3 parts, 3 failed), nothing was repaired, so the result is null
+        // even when the failed shells were kept.
+        return failed == parts || whole.Faces.Count == 0 ? null : whole;
     }
 
     private static Mesh ShrinkWrapOne(Mesh mesh, AutomaticRepair settings)
